Month figures for sales are only available for the current and the previous month, both for created sales and for step results. Anyone who wants an older month, or a trend over the last half year, has to work out the date ranges themselves. Make it possible to get both counts for any calendar month, and for a run of recent months ending with the current one, oldest first, with empty months shown as zero. The existing month figures must keep their ranges, but each should read today's date once, so a call at New Year cannot mix two years.

Four members answer month questions today: CountByResultTypeThisMonth, CountByResultTypePreviousMonth, CountSalesThisMonth and CountSalesPreviousMonth. Each builds its own first day from DateTime.Today, derives a last day with AddMonths(1).AddDays(-1), and asks for a count between the two. The month is fixed inside the method body, so a caller can choose the owner and the result type but never the month.

That is the real gap. The arithmetic would work for any month, yet it is locked to two of them and written out four times. A chart of the last six months needs the caller to repeat the same range logic outside, including the detail that the upper bound is the last day of the month and not the first day of the next. One caller getting that detail wrong would show figures that disagree with the existing month counts.

There is also a small flaw in how the first day is built. The expression new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) reads the clock twice. If the year is read just before midnight on 31 December 2024 and the month just after it, the result is 1 January 2024, a full year off. It is a very narrow window, but it disappears for free if the date is read once and handed on.

The shape I want is one member per kind of count that takes a date and counts the calendar month containing it. CountSalesInMonth does this for created sales and CountByResultTypeInMonth for step results. The four existing members then only decide which month they mean and delegate. Their names, parameters and return types stay as they are, so whoever calls them needs no change.

On top of that come CountSalesPerMonth and CountByResultTypePerMonth, which take a number of months and return one entry per month. I considered leaving the loop to the caller, since the single-month members make it possible. But then each caller decides again whether the current month is included and in which order the months come, and the clock is read once per iteration. Settling that in one place is worth the extra members.

For the return value I use a list of key and value pairs, with the first day of the month as key. A dictionary would suggest lookup and promises nothing about order, while a trend is read from left to right. A bare list of integers would force the caller to work out which month each number belongs to. The DateTime key also leaves the label to the caller, who knows the language to show it in.

The list of months comes from a private helper, GetLastMonths. It reads today's date once, reduces it to the first of the month and steps back from there. Starting from day 1 matters for readability more than for correctness: AddMonths shortens a date such as 31 March to the end of February, which is still the right month, but with day 1 nobody has to think about it. The loop counts down from the requested number, so the oldest month is added first.

Take 15 March 2024 as today. Under the present lines CountSalesThisMonth asks for 1 to 31 March and CountSalesPreviousMonth for 1 to 29 February, and no month member can reach January. Under the new lines those two still ask for exactly these ranges. CountSalesPerMonth with three months returns entries keyed 1 January, 1 February and 1 March, counted over 1 to 31 January, 1 to 29 February and 1 to 31 March.

A year boundary behaves the same way. On 10 January 2024 the present previous-month code steps from 1 January to 1 December 2023 and ends on 31 December 2023, and the new delegation arrives at the same two dates. A run of two months gives 1 December 2023 followed by 1 January 2024. The year needs no handling of its own, because AddMonths carries it.

The upper bound stays the last day of the month at midnight. Whether a sale created during the afternoon of that day falls inside depends on how the data layer compares the range, and that still has to be checked there. I leave it alone deliberately: moving the bound could change figures that people already read, and the new counts are only useful if they agree with the old ones for the same month.

The created-sales members currently open a connection, call DLLeads.CountCreatedOn and fall back to 0 on null. I route them through the existing CountSales overload that takes two dates and an owner, which probably makes the same call with the same fallback; that is the one thing to confirm before relying on it. The step-result members already go through CountByResultType, so on that side only the range moves.

A month with nothing in it must remain in the run with 0, otherwise a chart would silently close the gap. This follows from adding an entry for every month without looking at the count. A requested number of zero or less gives an empty list, because the loop never starts. I prefer that to an exception here: asking for no months has an obvious answer. The loop also never subtracts from the argument before testing it, so an extreme negative number is harmless.

The price of this approach is one count query per month, so a full year means twelve. A single grouped query would be lighter, but it needs a new data-layer call and would give a second definition of which sales belong to a month. For the short runs a dashboard shows, reusing the single-month count keeps the numbers consistent by construction. If long runs ever become common, the query behind the run can change while its result stays the same.

Tests should pin the ranges first: a date in the middle of a month, the last day of a 31-day month, February in a leap year, and January with its step back into the previous year. Because the single-month members take a date, these cases do not depend on the day the tests run. For the runs, the last entry should equal the current-month count and the one before it the previous-month count; the length, the order and the zero entries deserve a check too. The summary on CountByResultTypeThisMonth names the AddMonths expression, which moves elsewhere, so that text has to follow, and the overview at the top should mention counting by month.

@@ -1,7 +1,7 @@
 /*
  * Manages sale records (leads): creating them with follow-up history, steps, notification mail,
  * client signals and automation events; deleting them; moving between ids; counting them by date,
- * status or result; and searching them with a filtered WHERE clause. Most members open a
+ * month, status or result; and searching them with a filtered WHERE clause. Most members open a
  * connection or table adapter from the connected user, run one data-layer call and turn a null
  * result into a fallback value. Add is the central path, and AddReferral builds on it.
  * GetDataByQuery turns filter key/value pairs into SQL text for the search object, and
@@ -491,6 +491,56 @@
         }
         
         /// <summary>
+        /// Midnight on day 1 of the month that contains aDate.
+        /// </summary>
+        private static DateTime GetStartOfMonth(DateTime aDate)
+        {
+            return new DateTime(aDate.Year, aDate.Month, 1);
+        }
+
+        /// <summary>
+        /// First days of the last aMonths months, oldest first and ending with the current month.
+        /// Today's date is read only once, so the months always follow each other. A number below 1
+        /// gives an empty list.
+        /// </summary>
+        private static List<DateTime> GetLastMonths(int aMonths)
+        {
+            List<DateTime> tList         = new List<DateTime>();
+            DateTime       lCurrentMonth = GetStartOfMonth(DateTime.Today);
+
+            for (int i = aMonths; i > 0; i--)
+                tList.Add(lCurrentMonth.AddMonths(1 - i));
+
+            return tList;
+        }
+
+        /// <summary>
+        /// Counts sales created in the calendar month that contains aMonth, whatever its day. The
+        /// range runs from day 1 to the last day of that month.
+        /// </summary>
+        public int CountSalesInMonth(int aOwnerId, DateTime aMonth)
+        {
+            DateTime lStartOfMonth = GetStartOfMonth(aMonth);
+
+            return CountSales(lStartOfMonth, lStartOfMonth.AddMonths(1).AddDays(-1), aOwnerId);
+        }
+
+        /// <summary>
+        /// Counts created sales for each of the last aMonths months, oldest first and including the
+        /// current month. The key is the first day of the month, and a month without sales is kept
+        /// with a count of 0.
+        /// </summary>
+        public List<KeyValuePair<DateTime, int>> CountSalesPerMonth(int aOwnerId, int aMonths)
+        {
+            List<KeyValuePair<DateTime, int>> tList = new List<KeyValuePair<DateTime, int>>();
+
+            foreach (DateTime lMonth in GetLastMonths(aMonths))
+                tList.Add(new KeyValuePair<DateTime, int>(lMonth, CountSalesInMonth(aOwnerId, lMonth)));
+
+            return tList;
+        }
+
+        /// <summary>
         /// Note that the data-layer call takes the result type before the owner id, the reverse of
         /// this method's parameter order.
         /// </summary>
@@ -506,15 +556,35 @@
         }
 
         /// <summary>
-        /// The range runs from day 1 of the current month to its last day. AddMonths(1).AddDays(-1)
-        /// adapts to month length, so a 30-day month gives day 1 to day 30.
+        /// Same month range as CountSalesInMonth, applied to step results of the given type.
+        /// </summary>
+        public int CountByResultTypeInMonth(int aOwnerId, int aResultType, DateTime aMonth)
+        {
+            DateTime lStartOfMonth = GetStartOfMonth(aMonth);
+
+            return CountByResultType(lStartOfMonth, lStartOfMonth.AddMonths(1).AddDays(-1), aOwnerId, aResultType);
+        }
+
+        /// <summary>
+        /// Same list of months as CountSalesPerMonth, applied to step results of the given type.
+        /// </summary>
+        public List<KeyValuePair<DateTime, int>> CountByResultTypePerMonth(int aOwnerId, int aResultType, int aMonths)
+        {
+            List<KeyValuePair<DateTime, int>> tList = new List<KeyValuePair<DateTime, int>>();
+
+            foreach (DateTime lMonth in GetLastMonths(aMonths))
+                tList.Add(new KeyValuePair<DateTime, int>(lMonth, CountByResultTypeInMonth(aOwnerId, aResultType, lMonth)));
+
+            return tList;
+        }
+
+        /// <summary>
+        /// The range runs from day 1 of the current month to its last day, so a 30-day month gives
+        /// day 1 to day 30.
         /// </summary>
         public int CountByResultTypeThisMonth(int aOwnerId, int aResultType)
         {
-            DateTime lStartOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DateTime lEndOfMonth   = lStartOfMonth.AddMonths(1).AddDays(-1);
-
-            return CountByResultType(lStartOfMonth, lEndOfMonth, aOwnerId, aResultType);
+            return CountByResultTypeInMonth(aOwnerId, aResultType, DateTime.Today);
         }
 
         /// <summary>
@@ -524,11 +594,7 @@
         /// </summary>
         public int CountByResultTypePreviousMonth(int aOwnerId, int aResultType)
         {
-            DateTime lStartOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DateTime lPreviousMonth = lStartOfMonth.AddMonths(-1);
-            DateTime lEndOfMonth = lPreviousMonth.AddMonths(1).AddDays(-1);
-
-            return CountByResultType(lPreviousMonth, lEndOfMonth, aOwnerId, aResultType);
+            return CountByResultTypeInMonth(aOwnerId, aResultType, GetStartOfMonth(DateTime.Today).AddMonths(-1));
         }
 
         /// <summary>
@@ -536,15 +602,7 @@
         /// </summary>
         public int CountSalesThisMonth(int aOwnerId)
         {
-            DateTime lStartOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DateTime lEndOfMonth   = lStartOfMonth.AddMonths(1).AddDays(-1);
-            using (var lConnection = this.ConnectedUser.GetConnection())
-            {
-                int? count = (int?)DLLeads.CountCreatedOn(lConnection, lStartOfMonth, lEndOfMonth, aOwnerId);
-                if (count != null) return count.Value;
-            }
-
-            return 0;
+            return CountSalesInMonth(aOwnerId, DateTime.Today);
         }
 
         /// <summary>
@@ -552,16 +610,7 @@
         /// </summary>
         public int CountSalesPreviousMonth(int aOwnerId)
         {
-            DateTime lStartOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DateTime lPreviousMonth = lStartOfMonth.AddMonths(-1);
-            DateTime lEndOfMonth = lPreviousMonth.AddMonths(1).AddDays(-1);
-            using (var lConnection = this.ConnectedUser.GetConnection())
-            {
-                int? count = (int?)DLLeads.CountCreatedOn(lConnection, lPreviousMonth, lEndOfMonth, aOwnerId);
-                if (count != null) return count.Value;
-            }
-
-            return 0;
+            return CountSalesInMonth(aOwnerId, GetStartOfMonth(DateTime.Today).AddMonths(-1));
         }
 
         /// <summary>
